The sound and music switches in the settings panel only flip static flags on the audio manager, so whatever the player chooses is lost when the game is closed. Every new session starts with the audio defaults again, and someone who muted the music has to mute it again each time. The panel should remember both switches between sessions and restore them when it starts. The buttons should always show the current state, including when the flags were changed elsewhere. A first run with nothing saved must behave exactly as it does today.

Today the panel writes the player's choice straight into `Cyvotor_AudioManager.soundOff` and `Cyvotor_AudioManager.musiceOff`, then redraws the matching button's sprite and ON/OFF text. Nothing else records the choice. The flags are static, so they probably survive a scene change within one run. Nothing writes them anywhere lasting, though, so after a restart they start from whatever the audio manager initialises them to. For a mute switch that is the most visible gap in this class. The setting looks saved, because the button keeps showing OFF for the rest of the session, and then it quietly resets.

Unity already has a small key–value store for exactly this, `PlayerPrefs`, in the `UnityEngine` namespace the file imports. That lets me add persistence without new dependencies. I give the panel two private string constants as keys, one for sound and one for music, stored as 0 or 1 integers. They are new keys, so no existing saved data depends on their format.

Saving happens at the moment of the click. Each handler flips its flag as before, then calls a save routine that writes both keys and calls `PlayerPrefs.Save ()`, then redraws the button. I considered saving only in `Hide`, when the panel closes. On mobile the app is often killed without the panel being closed, and a write per tap on a settings screen costs nothing worth measuring. Writing both keys each time keeps the routine trivial and the stored pair consistent.

Loading happens in `Start`, just before the two draw calls that are already there. If a key exists, the flag is set from it (non-zero means off). If it does not exist, the flag is left untouched. That detail matters for the first run: with nothing saved, the audio manager keeps its own defaults and the buttons draw exactly as today. An alternative was `PlayerPrefs.GetInt (key, 0)`, but that would force "on" over whatever default the audio manager chose. I don't want this class to decide that.

I thought about loading in `Awake` so the flags are restored at the earliest moment. The scene builder adds this component with `AddComponent` and assigns `closeButton` afterwards, so `Awake` would run before the buttons are wired. That only matters for drawing, not loading. The bigger risk is that the singleton base class probably has its own `Awake`, and declaring another here could silently replace it. The panel already does its registration in `Start`, so loading there is consistent with the class. Restoration then happens when the panel first starts, which should be early in the level. Whether the audio manager reacts to a flag that changes after music has begun still has to be checked in that class.

Because the flags are static and public, other code can change them while the panel is closed. Today `Show` never redraws, so the panel can open with stale ON/OFF labels. Now that the panel claims to reflect remembered state, I want it to redraw both switches every time `Show` runs, right after the object is activated. `Show` is reached through the singleton instance, which is only set in `Start`, so the buttons are wired by then.

With a third caller of the drawing logic, the two near-identical bodies of `showMusicButton` and `ShowSoundButton` become awkward. They differ only in which button and which flag they use. I move the body into one private routine that takes the button and an "is off" value. I keep the two existing methods as one-line wrappers so every call site reads as before. The comment about using the target graphic as an `Image` moves with the body it describes.

The header comment says the buttons "flip static audio flags". That stays true but is now incomplete, so I extend it to mention that the switches are saved and restored. The hide tween, `Update` and the close button are untouched. The slide behaviour, the 1540-unit offset and the singleton registration all stay as they are.

Take a concrete case under the present lines. The player opens settings with `musiceOff` false and the button reads ON. One tap sets `musiceOff` to true and the button reads OFF. After quitting and relaunching, `musiceOff` is back to its default, probably false, and the button reads ON again. Under the new lines, the same tap also stores 1 under the music key and the current sound state under the sound key. On relaunch `Start` finds the music key, reads 1, sets `musiceOff` to true, and the first draw shows OFF with the off sprite.

A second case is a fresh install. Neither key exists, so the load leaves both flags alone. `Start` draws them exactly as the current code would, and nothing is written until the player taps a switch. A player who toggles music twice ends with 0 stored, which restores as "on" even if the audio manager's default were to change later. That is the intended meaning of a remembered choice.

Edge cases I keep in mind: a stored value other than 0 or 1 is treated as off because the test is "not zero", which is harmless. Each level load runs `Start` again and reloads from the store. Since every change made through the panel is saved immediately, the stored values equal the statics as the panel last set them, so reloading cannot undo a choice made in the panel earlier in the same run. The new routines are private, so no other file sees a changed interface. The scene builder's assignments to `closeButton`, `soundButton` and `musicButton` and the level-select screen's call to `Show` keep working unchanged.

A test should pin down three things. First, toggling a switch writes the matching key and a fresh `Start` restores the flag and the OFF text. Second, with the keys deleted, `Start` leaves both flags at their prior values. Third, changing a flag from outside and then calling `Show` redraws that button with the new sprite and label.

@@ -1,7 +1,8 @@
 /*
  * The settings panel, registered as its singleton in Start and then deactivated. The sound and
- * music buttons flip static audio flags on Cyvotor_AudioManager and redraw their sprite and ON/OFF
- * text. Show snaps the panel off-screen and slides it down; Hide slides it back up; Update
+ * music buttons flip static audio flags on Cyvotor_AudioManager, save them in PlayerPrefs and
+ * redraw their sprite and ON/OFF text; Start restores the saved flags from an earlier session.
+ * Show redraws the switches, snaps the panel off-screen and slides it down; Hide slides it back up; Update
  * deactivates the object once hidden and the tween has stopped.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	/// </summary>
 	private Vector3 hidePosition = new Vector3 (0, 1540, 0);
 	private bool isShow=false;
+	/// <summary>
+	/// PlayerPrefs keys under which the audio switches are kept between sessions, stored as 1 for
+	/// off and 0 for on.
+	/// </summary>
+	private const string soundOffPrefKey = "GameSetting_SoundOff";
+	private const string musicOffPrefKey = "GameSetting_MusicOff";
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +39,9 @@
 		closeButton.SetNewListener (closeButton_OnClick);
 		musicButton.SetNewListener (musicButton_OnClick);
 		soundButton.SetNewListener (soundButton_OnClick);
+		// Saved switches are restored before the buttons are drawn, so the panel and the audio
+		// manager start from what the player chose last time.
+		LoadAudioSettings ();
 		showMusicButton ();
 		ShowSoundButton ();
 	}
@@ -53,43 +63,68 @@
 
 	private void musicButton_OnClick(GameObject go) {
 		Cyvotor_AudioManager.musiceOff = !Cyvotor_AudioManager.musiceOff;
+		SaveAudioSettings ();
 		showMusicButton ();
 	}
 
 	private void soundButton_OnClick(GameObject go) {
 		Cyvotor_AudioManager.soundOff = !Cyvotor_AudioManager.soundOff;
+		SaveAudioSettings ();
 		ShowSoundButton ();
 	}
 
 	private void showMusicButton()
 	{
-		// The button's target graphic is used as an Image so that its sprite can show the on or
-		// off state.
-		Image icon = musicButton.targetGraphic as Image;
-		if (Cyvotor_AudioManager.musiceOff) {
-			icon.sprite = offButtonSprite;
-			musicButton.SetText ("OFF");
-		} else {
-			icon.sprite = onButtonSprite;
-			musicButton.SetText ("ON");
-		}
+		ShowToggleButton (musicButton, Cyvotor_AudioManager.musiceOff);
 	}
 
 	private void ShowSoundButton()
 	{
-		Image icon = soundButton.targetGraphic as Image;
-		if (Cyvotor_AudioManager.soundOff) {
+		ShowToggleButton (soundButton, Cyvotor_AudioManager.soundOff);
+	}
+
+	private void ShowToggleButton(GUI_Button button, bool isOff)
+	{
+		// The button's target graphic is used as an Image so that its sprite can show the on or
+		// off state.
+		Image icon = button.targetGraphic as Image;
+		if (isOff) {
 			icon.sprite = offButtonSprite;
-			soundButton.SetText ("OFF");
+			button.SetText ("OFF");
 		} else {
 			icon.sprite = onButtonSprite;
-			soundButton.SetText ("ON");
+			button.SetText ("ON");
 		}
+	}
+
+	/// <summary>
+	/// Restores the audio switches saved by an earlier session. A key that was never written
+	/// leaves the current flag as it is, so a first run keeps the audio manager's defaults.
+	/// </summary>
+	private void LoadAudioSettings()
+	{
+		if (PlayerPrefs.HasKey (soundOffPrefKey)) {
+			Cyvotor_AudioManager.soundOff = PlayerPrefs.GetInt (soundOffPrefKey) != 0;
+		}
+		if (PlayerPrefs.HasKey (musicOffPrefKey)) {
+			Cyvotor_AudioManager.musiceOff = PlayerPrefs.GetInt (musicOffPrefKey) != 0;
+		}
+	}
+
+	private void SaveAudioSettings()
+	{
+		PlayerPrefs.SetInt (soundOffPrefKey, Cyvotor_AudioManager.soundOff ? 1 : 0);
+		PlayerPrefs.SetInt (musicOffPrefKey, Cyvotor_AudioManager.musiceOff ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	public void Show()
 	{
 		gameObject.SetActive (true);
+		// The flags are static and may have changed since Start, so the switches are redrawn
+		// from them each time the panel opens.
+		showMusicButton ();
+		ShowSoundButton ();
 		// Snapping to the hidden position first makes each Show slide in from off-screen, even
 		// when called while a hide tween is running.
 		tweenPosition.transform.localPosition = hidePosition;
